The display tests only ever switch bloom and water off. A settings handler that could only turn an effect off, or one that flipped the wrong effect, would still pass. The bloom test lowers both saturations but never checks that colour returns when the defaults are put back. The tests should prove three things. Each checkbox turns its effect off and back on, with the picture returning to what it was. Bloom and water switch independently of each other. Restoring the saturations brings the colour back. These checkboxes are what players use in the settings screen.

Today the display tests drive the settings through `driver.Game.SettingsEventHandler("", "CHECK_BLOOM", 0)` and `SettingsEventHandler("", "CHECK_WATER", 0)`. Each test calls the handler once and then checks that the effect is gone. In the bloom test, the sky brightness must fall more than 5 levels below the value read with the glow on. In the water test, five 100 ms frames must leave the sea patch unchanged. Both tests stop there. Nothing checks that a second call brings the effect back, so a handler that always writes false instead of flipping the value would pass every display test. The comments already call the call a toggle ("this toggle turns it off", "Toggles water off"), but the assertions only pin down the off half.

The saturation part of the bloom test has the same one-sided shape. It sets `BaseSaturation` and `BloomSaturation` to 0.1f, steps one frame, and checks that no sea pixel has red and blue more than 30 apart. It never restores the defaults. So it cannot tell a combine shader that follows the settings each frame from one that got stuck grey after the first change.

Nothing checks that the two checkboxes are independent either. Both checkboxes go through the same handler with the same arguments and differ only by the name string, so a copy-paste slip is a realistic fault: `CHECK_BLOOM` touching the water flag, or the reverse. Each existing test looks at only one effect after its toggle, so such a slip would not show.

I want a round trip for each checkbox. Switch it off and check the picture changes as it does now. Switch it on and check the picture returns. I also want one test that flips bloom alone and watches both the sky and the sea, then flips water alone and watches both again. For saturation, the test reads the two default values before lowering them, writes them back, draws a frame, and asks for the same "more than 80 apart" colour it demanded at the start.

Every toggle in these tests is followed by one `driver.Step()` before pixels are read, because the next frame has to be drawn with the new value. Written out each time, that pair would now appear six or seven times across three tests. I am adding a small static helper next to `Brightness` and `MostColour` that calls the handler with the given check name and steps once. The credits test also calls the handler, but follows it with a `StepUntil` on the help overlay rather than a single step. That test is not about toggles, so I leave it as it is.

For the bloom round trip, the natural check compares against `withBloom`, the sky brightness from the first frame. The off state must stay more than 5 below it, as today. The on-again state must land within 2 levels of it. The gap matters: a handler that cannot turn bloom back on leaves the sky more than 5 levels dark, which is well outside the 2-level band, so the failure cannot slip through on rounding. I restore the saturations before toggling bloom off. Then the final on state uses the same settings as the first frame, and `withBloom` is a fair reference. The existing "more than 5 darker" check is unchanged and is just as strict.

Take a handler that writes `bloom = false` on every call. Under the present lines the single call darkens the sky by more than 5 and the test passes. Under the new lines the second call leaves the sky dark. The gap to `withBloom` then exceeds 5, so the `< 2` assertion fails. A correct flipping handler gives the same sky as the first frame, with a difference near zero, and passes.

The water round trip mirrors the existing shape. After the off toggle, five 100 ms frames must leave the sea identical, as today. After the second toggle, a fresh baseline is taken and five more 100 ms frames must change some sea pixel, as the opening half of the same test already demands. Given a handler that writes `water = false`, the present test passes. The new lines fail at the final `NotEqual`, because the sea stays frozen. If the water shader resumes from a paused scroll value rather than from the clock, the sea still moves, so the check does not depend on that detail.

The independence test starts from the defaults, where both effects are on, with the pointer moved off the client area as the other pixel tests do. It records the sky brightness and toggles bloom. The sky must darken by more than 5, and five 100 ms frames must still move the sea, which shows bloom's switch left water running. It then toggles bloom back on and toggles water off. The sky must return within 2 levels of its first value, and the sea must hold still over five frames, which shows water's switch left the glow alone. If `CHECK_BLOOM` also flipped water, the first sea check would see a frozen sea and fail. If `CHECK_WATER` also flipped bloom, the sky would be dark again at the end.

One assumption in that test still has to be checked. The sky patch at (620, 180), 160 by 60, is probably untouched by the water effect, so its brightness should not depend on whether water is on. The title-screen patches were chosen to keep sky and sea apart, which suggests so. The 2-level band also leaves some room for small drift while keeping clear of the 5-level gap that marks bloom being off.

I considered restoring the saturations by writing literal defaults. I do not know those values from these lines, and hard-coding them would break the test if someone tunes the bloom. Reading them back from `driver.Game.Bloom.Settings` before the change avoids that. The assignments already in the test show the properties are settable floats.

No existing assertion is dropped or weakened. The saturation drain check, the bloom-off darkening, and both water checks keep their thresholds. The round trips and the new test only add demands. The header comment at the top of the file describes what the tests check, so I extend it to say the bloom and water checkboxes are flipped off and back on, and each one alone. I also update the water test's comment about the step before sampling, since the helper now does that step.

Each test still builds its own `GameDriver`, and the new test uses the default config the Game writes, so it needs no `Settings` callback: the defaults have both bloom and water on, as the existing comments state. The new test sits between the bloom test and the credits test, beside the bloom test, one of the two tests whose toggles it cross-checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the real game through GameDriver and checks what reaches the screen or the disk:
  * letterbox bars and mouse mapping, numbered PNG screenshots, the FPS counter's count per second,
- * and the bloom, water and credits effects read back from the back buffer. Tests that need other
+ * and the bloom, water and credits effects read back from the back buffer. The bloom and water
+ * checkboxes are flipped off and back on, and each one alone, so a toggle that cannot restore its
+ * effect, or that switches the other effect too, fails. Tests that need other
  * settings have Settings write a jewels.cfg into the driver's fresh folder before the Game is
  * built. The other tests use the defaults the Game writes itself. Pixel checks sample fixed
  * patches of the 800x550 virtual screen, so they depend on the title and play screens keeping
@@ -143,6 +145,16 @@
             return most;
         }
 
+        /// <summary>
+        /// Flips one of the settings checkboxes the way the settings screen does, then draws one
+        /// frame with the new value so the next Pixels call already sees it.
+        /// </summary>
+        static void Toggle(GameDriver driver, string check)
+        {
+            driver.Game.SettingsEventHandler("", check, 0);
+            driver.Step();
+        }
+
         [Fact]
         public void BloomGlowsAndItsSaturationDrainsToGrey()
         {
@@ -156,6 +168,9 @@
                 // 80 apart.
                 Assert.True(MostColour(driver.Pixels(sea)) > 80);
 
+                // Keeps the default saturations so they can be put back afterwards.
+                float baseSaturation = driver.Game.Bloom.Settings.BaseSaturation;
+                float bloomSaturation = driver.Game.Bloom.Settings.BloomSaturation;
                 // Lowering both saturations to 0.1 drains colour from the combined image. The one
                 // Step that follows draws a frame with the new values before the sea is read
                 // again.
@@ -164,11 +179,49 @@
                 driver.Step();
                 Assert.True(MostColour(driver.Pixels(sea)) < 30);
 
+                // Writing the defaults back must bring the colour back, so the drain follows the
+                // settings rather than sticking once applied.
+                driver.Game.Bloom.Settings.BaseSaturation = baseSaturation;
+                driver.Game.Bloom.Settings.BloomSaturation = bloomSaturation;
+                driver.Step();
+                Assert.True(MostColour(driver.Pixels(sea)) > 80);
+
                 // The default config has bloom on, so this toggle turns it off. The sky must then
                 // be more than 5 levels darker on average than with the glow.
-                driver.Game.SettingsEventHandler("", "CHECK_BLOOM", 0);
-                driver.Step();
+                Toggle(driver, "CHECK_BLOOM");
                 Assert.True(withBloom - Brightness(driver.Pixels(sky)) > 5);
+
+                // A second toggle turns bloom back on. With the saturations restored the sky must
+                // come back within 2 levels of the first reading, well inside the 5-level gap that
+                // marks bloom as off.
+                Toggle(driver, "CHECK_BLOOM");
+                Assert.True(Math.Abs(withBloom - Brightness(driver.Pixels(sky))) < 2);
+            }
+        }
+
+        [Fact]
+        public void BloomAndWaterSwitchIndependently()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.MoveToWindow(-50, -50);
+                // The default config has both effects on.
+                double withBloom = Brightness(driver.Pixels(sky));
+
+                // Bloom off darkens the sky but must leave the water running.
+                Toggle(driver, "CHECK_BLOOM");
+                Assert.True(withBloom - Brightness(driver.Pixels(sky)) > 5);
+                Color[] before = driver.Pixels(sea);
+                driver.Step(5, 100);
+                Assert.NotEqual(before, driver.Pixels(sea));
+
+                // Bloom back on, then water off: the glow returns and stays, and the sea stops.
+                Toggle(driver, "CHECK_BLOOM");
+                Toggle(driver, "CHECK_WATER");
+                Assert.True(Math.Abs(withBloom - Brightness(driver.Pixels(sky))) < 2);
+                before = driver.Pixels(sea);
+                driver.Step(5, 100);
+                Assert.Equal(before, driver.Pixels(sea));
             }
         }
 
@@ -240,13 +293,19 @@
                 driver.Step(5, 100);
                 Assert.NotEqual(before, driver.Pixels(sea));
 
-                // Toggles water off. The Step before sampling draws a frame without the effect, so
+                // Toggles water off. Toggle draws a frame without the effect before sampling, so
                 // the baseline is already still.
-                driver.Game.SettingsEventHandler("", "CHECK_WATER", 0);
-                driver.Step();
+                Toggle(driver, "CHECK_WATER");
                 before = driver.Pixels(sea);
                 driver.Step(5, 100);
                 Assert.Equal(before, driver.Pixels(sea));
+
+                // Toggles water back on. The sea must move again, so the checkbox restores the
+                // effect rather than only stopping it.
+                Toggle(driver, "CHECK_WATER");
+                before = driver.Pixels(sea);
+                driver.Step(5, 100);
+                Assert.NotEqual(before, driver.Pixels(sea));
             }
         }
     }
